The four number tag classes (float, double, int and Int64) each carry their own copy of the rule that decides whether a resolved entry replaces the value a tag already holds, and what happens to quality and timestamp either way. Only the value field differs between the copies. Anyone adjusting the rule has to make the same change four times, and a missed copy would make tags of different types report staleness differently. Please have the rule stated once for all four. Values, qualities, timestamps and the public members of the tag classes must stay as they are.

Each of the four number tags does the same thing once it has a non-null entry in `valueAccess`. It asks whether the entry's quality is OK, or failing that whether it compares at least equal to the tag's own `m_opcQuality`. If either holds, the tag takes the value, the quality and the observation time. Otherwise it keeps its value and runs its quality through `ILSData.WorstQuality` against `ILSData.OPC_QUALITY_LAST_KNOWN`.

The only thing that varies in that block is the field the value comes from: `valF`, `valDouble`, `valI` or `valI64`. The condition, the two bookkeeping assignments and the degrading branch are the same in all four, and so is the four-line note about pinned timestamps above them, down to its typing slips. The copies agree today, so this is no bug in behaviour. The weakness is that nothing keeps them in agreement.

This matters because the block is a policy and not mere plumbing. It says when a last known value may travel upstream and when a held value must be marked as stale. If someone tightened the comparison in the float tag and overlooked the Int64 one, two tags fed with equally poor entries would present different qualities, and nothing in the compiler would object.

So I want the decision in one place, with the typed copy left where the type is known. The shared part needs the tag's `m_opcQuality` and `m_Timestamp`, and both are reached as inherited members in all four classes. That makes a common parent the natural home: an abstract `CTag_NumericBase` between `CTag` and the number tags, holding one method, `AcceptEntry`, which updates quality and timestamp and returns whether the caller should copy the value.

One alternative is a static helper taking quality and timestamp by reference. It would avoid the extra class, but every call would have to pass the tag's own state in and out, which is more noise than the rule deserves. Putting the method on `CTag` itself is another option, but that class presumably also serves tags that are not numbers, and I would rather not widen it for a rule that only these four are known to share.

A generic base that also owned `m_Value` would go further, folding the whole lookup into one body. It would need some way to select the right field from the entry, either a delegate over a pointer type or an abstract reader per class. It would also move the protected `m_Value` field into a generic parent for no gain in the rule itself. The typed fields are simple and honest as they stand, so `m_Value` and `m_HaveValue` remain declared in each class.

Accessibility needs a little care. The new method takes an `ObsaNo.ILSData*`, and a protected method on a public class would require that struct to be public as well. I do not know that it is, so `AcceptEntry` is internal. That compiles whichever way the struct is declared, and it keeps a pointer-taking method away from other assemblies. The method carries the `unsafe` modifier, and its callers already sit inside unsafe blocks.

The null test stays at each call site. The comments in the float and double tags explain what a null entry means there, and those remain true because `AcceptEntry` is never reached in that case. The summary on the method says that the entry must not be null, so the division of work is plain to whoever adds another number tag.

Take a float tag holding 0 whose entry has a quality that `IsQualityOK` accepts and a `valF` of 21.5. Under the present lines the first half of the condition is true, so `m_Value` becomes 21.5 and the quality and timestamp come from the entry. Under the new lines `AcceptEntry` takes the entry's quality and observation time and returns true, and the caller then assigns 21.5. The final state is identical.

Now take an int tag holding 7, with an entry whose `valI` is 3, whose quality is not OK and for which `CompareQualities` against the tag's own quality gives -1. Today the else branch runs: 7 stays, the timestamp stays, and the quality becomes the worst of last known and what the tag had. With the shared method the condition fails in the same way, the same `WorstQuality` call is made, the method returns false, and the 3 is never copied. If the comparison gave 0 instead, both forms would accept the entry and the tag would hold 3, since the test is `>= 0`.

There is one small difference in ordering. At present the value is assigned before the quality and timestamp; afterwards the quality and timestamp are set first and the value follows when the method returns. No call comes between these assignments in either form, so a single-threaded reader cannot tell. The existing block takes no lock around the three assignments either, so it never offered another thread a consistent picture. What does matter is that the comparison uses the tag's old quality, and it does, because the method tests before it overwrites `m_opcQuality`.

For other code, each of the four classes is still a `CTag`, only one step further removed, and their names do not change. Code that assigns them to a `CTag` variable or derives from one of them keeps compiling. Only something inspecting the immediate base type by reflection would see the extra level, which is improbable but quick to search for. The new class is abstract with a protected constructor, so nobody can create a bare number tag with no value.

The comment about pinned timestamps moves with the rule, and I tidy its wording on the way, since there will be just one copy to read. The explanation of the degrading branch goes along too, and the call sites need no comment of their own beyond the null remarks already there.

A test should pin the rule down once per tag type, because the typed copy is still separate. Three entries are enough for each: one of good quality, one that is not OK but equal to the held quality, and one that is worse. The first two should yield the entry's value, quality and time; the third should leave value and time alone and give the worst of last known and the held quality. For Int64 I would use a value beyond the int range, say 5000000000, so that reading the wrong field shows up at once. A null entry deserves a case as well, to show that value, quality and timestamp are untouched.

@@ -16,8 +16,43 @@
     /* Tag number classes...
     /*******************************************************************************/
 
+    /**  Common base of the tag number classes.....                          */
+    public abstract class CTag_NumericBase : CTag
+    {
+        //*********  Constructor *******************
+        protected CTag_NumericBase(string ID, DBID dbid, string VarName)
+            : base(ID, dbid, VarName)
+        {
+        }
+
+        //*********  AcceptEntry *******************
+        /// <summary>
+        /// Decides whether a resolved entry replaces the value held by this tag, and updates the
+        /// tag's quality and timestamp to match.  Returns true if the caller should copy the
+        /// value out of the entry.  The entry must not be null.
+        /// </summary>
+        internal unsafe bool AcceptEntry(ObsaNo.ILSData* entry)
+        {
+            //Note: If we are pinned to a timestamp, then this value is not going to be the last value we see.
+            //      We are going to allow for Last Known Value qualities to propagate upstream
+            //      only if they are no worse than the current quality.
+            if (ILSData.IsQualityOK(entry->opcQuality)
+                || (ILSData.CompareQualities(entry->opcQuality, m_opcQuality) >= 0))
+            {
+                m_opcQuality = entry->opcQuality;
+                m_Timestamp = entry->observationTime;
+                return true;
+            }
+            // The old value is kept, but its quality is degraded to at best last known so callers
+            // can see it is stale.
+            m_opcQuality = ILSData.WorstQuality(ILSData.OPC_QUALITY_LAST_KNOWN, m_opcQuality);
+            return false;
+        }
+    }
+
+
     /**  Tag float value class.....                                          */
-    public class CTag_float : CTag
+    public class CTag_float : CTag_NumericBase
     {
         protected float m_Value;      /* Memory instance of tag for value     */
         protected bool m_HaveValue;   /* m_Value has been loaded from source  */
@@ -68,23 +103,7 @@
                         // Reset (0) and the quality and timestamp as they were.
                         if (null != valueAccess)
                         {
-                            //Set the sub-tag value and quality too.
-                            //Note: If we are pinned to a timestamp, then this value is not going to be the last value we see.
-                            //      We R going to allow for Last Known Value qualities to propagate upstream
-                            //      only ig they are better than the current value.
-                            if (ILSData.IsQualityOK(valueAccess->opcQuality)
-                                || (ILSData.CompareQualities(valueAccess->opcQuality, m_opcQuality) >= 0))
-                            {
-                                m_Value = valueAccess->valF;
-                                m_opcQuality = valueAccess->opcQuality;
-                                m_Timestamp = valueAccess->observationTime;
-                            }
-                            else
-                            {
-                                // The old value is kept, but its quality is degraded to at best
-                                // last known so callers can see it is stale.
-                                m_opcQuality = ILSData.WorstQuality(ILSData.OPC_QUALITY_LAST_KNOWN, m_opcQuality);
-                            }
+                            if (AcceptEntry(valueAccess)) m_Value = valueAccess->valF;
                         }
                     }
                     // Set even when the lookup failed, so one read per cycle reaches the store.
@@ -111,7 +130,7 @@
 
 
     /**  Tag double value class.....                                         */
-    public class CTag_double : CTag
+    public class CTag_double : CTag_NumericBase
     {
         protected double m_Value; /* Memory instance of tag for value     */
         protected bool m_HaveValue; /* m_Value has been loaded from source  */
@@ -160,23 +179,7 @@
                         // 0.0 from Reset.
                         if (null != valueAccess)
                         {
-                            //Set the sub-tag value and quality too.
-                            //Note: If we are pinned to a timestamp, then this value is not going to be the last value we see.
-                            //      We R going to allow for Last Known Value qualities to propagate upstream
-                            //      only ig they are better than the current value.
-                            if (ILSData.IsQualityOK(valueAccess->opcQuality)
-                                || (ILSData.CompareQualities(valueAccess->opcQuality, m_opcQuality) >= 0))
-                            {
-                                m_Value = valueAccess->valDouble;
-                                m_opcQuality = valueAccess->opcQuality;
-                                m_Timestamp = valueAccess->observationTime;
-                            }
-                            else
-                            {
-                                // Keeps the old value, degrading its quality to at best last
-                                // known.
-                                m_opcQuality = ILSData.WorstQuality(ILSData.OPC_QUALITY_LAST_KNOWN, m_opcQuality);
-                            }
+                            if (AcceptEntry(valueAccess)) m_Value = valueAccess->valDouble;
                         }
                     }
                     // Set even when the lookup failed, so the store is read once per cycle.
@@ -200,7 +203,7 @@
 
 
     /**  Tag int value class.....                                            */
-    public class CTag_int : CTag
+    public class CTag_int : CTag_NumericBase
     {
         protected int m_Value;      /* Memory instance of tag for value     */
         protected bool m_HaveValue;   /* m_Value has been loaded from source  */
@@ -246,23 +249,7 @@
                         ObsaNo.ILSData* valueAccess = m_Callbacks.ResolveTag(this, TagType.Digital, false);
                         if (null != valueAccess)
                         {
-                            //Set the sub-tag value and quality too.
-                            //Note: If we are pinned to a timestamp, then this value is not going to be the last value we see.
-                            //      We R going to allow for Last Known Value qualities to propagate upstream
-                            //      only ig they are better than the current value.
-                            if (ILSData.IsQualityOK(valueAccess->opcQuality)
-                                || (ILSData.CompareQualities(valueAccess->opcQuality, m_opcQuality) >= 0))
-                            {
-                                m_Value = valueAccess->valI;
-                                m_opcQuality = valueAccess->opcQuality;
-                                m_Timestamp = valueAccess->observationTime;
-                            }
-                            else
-                            {
-                                // Keeps the old value, degrading its quality to at best last
-                                // known.
-                                m_opcQuality = ILSData.WorstQuality(ILSData.OPC_QUALITY_LAST_KNOWN, m_opcQuality);
-                            }
+                            if (AcceptEntry(valueAccess)) m_Value = valueAccess->valI;
                         }
                     }//end unsafe...
                     // Set even when the lookup failed, so a missing entry reads as 0 until the
@@ -287,7 +274,7 @@
 
 
     /** Int64 class type to represent digital tag (64Bit) success ..... */
-public class CTag_int64 : CTag
+public class CTag_int64 : CTag_NumericBase
     {
         protected Int64 m_Value;      /* Memory instance of tag for value     */
         protected bool m_HaveValue;   /* m_Value has been loaded from source  */
@@ -333,23 +320,7 @@
                         ObsaNo.ILSData* valueAccess = m_Callbacks.ResolveTag(this, TagType.Int64, false);
                         if (null != valueAccess)
                         {
-                            //Set the sub-tag value and quality too.
-                            //Note: If we are pinned to a timestamp, then this value is not going to be the last value we see.
-                            //      We R going to allow for Last Known Value qualities to propagate upstream
-                            //      only ig they are better than the current value.
-                            if (ILSData.IsQualityOK(valueAccess->opcQuality)
-                                || (ILSData.CompareQualities(valueAccess->opcQuality, m_opcQuality) >= 0))
-                            {
-                                m_Value = valueAccess->valI64;
-                                m_opcQuality = valueAccess->opcQuality;
-                                m_Timestamp = valueAccess->observationTime;
-                            }
-                            else
-                            {
-                                // Keeps the old value, degrading its quality to at best last
-                                // known.
-                                m_opcQuality = ILSData.WorstQuality(ILSData.OPC_QUALITY_LAST_KNOWN, m_opcQuality);
-                            }
+                            if (AcceptEntry(valueAccess)) m_Value = valueAccess->valI64;
                         }
                     }
                     // Set even when the lookup failed, so a missing entry reads as 0 until the
